In the create snapshot pane, a volume ID made only of spaces is accepted as if it were filled in. Treat it as missing, and open the snapshot section whenever the ID is missing, so the user can see which field needs attention.

The volume ID check passes the result of string.IsNullOrEmpty on txtSnapshotVolumeID.Text to Validate, and the comment above it admits that a box holding only spaces counts as filled. Such a value can never name a volume, so the mistake probably surfaces only when the activity runs. There is a second gap beside it. The header comment says the snapshot expander is opened on ActivityChanged, but nothing in the volume ID check opens it again. If the user has collapsed it since, the check fails on a box that is probably inside the closed section, judging by the names, and the error has nothing visible to point at.

I work out once whether the box holds an ID, use that answer to open snapshotExpander when it does not, and hand the same answer to Validate with the same message, R.ErrorEC2MissingVolumeID. Opening comes before Validate, because Validate probably marks or focuses the control and that works better on a box that is already revealed. I keep the IsNullOrEmpty test in front of Trim, so a null Text is still simply a missing ID. Checking for a vol- prefix is tempting, but the box may also accept variables or expressions, so I leave the format alone. I also do not trim the stored text: this is about a missing ID, not about rewriting what the user typed.

With three spaces in the box, the present condition is true and the check passes; under the new lines Trim leaves length 0, the expander opens and Validate receives false. With "vol-1234" the condition is true both ways and the expander stays as the user left it. An empty box fails in both cases, but now also opens the section.

The session control is still checked first, and its failure returns before the expander is touched. A test should pin down null, empty, spaces-only and real IDs, each starting with the expander collapsed. The header comment describes the validation step, so it should mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Backs the property pane for CreateSnapshotActivity. When the host raises ActivityChanged, the
  * pane takes the supplied binder as its DataContext, loads the session control and opens the
  * snapshot expander. On ActivityValidating it checks the session control first, then the volume ID
- * box. On ActivityChanging it saves the session control, then has the binder write into the
- * event's parameters. The binder is held only in DataContext, so the Binder property and any XAML
+ * box, and opens the snapshot expander again if the volume ID is missing. On ActivityChanging it
+ * saves the session control, then has the binder write into the event's parameters.
+ * The binder is held only in DataContext, so the Binder property and any XAML
  * bindings share the same object.
  */
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -54,9 +55,16 @@
             if (!this.sessionCtrl.Validate(this))
                 return;
                         
-            // IsNullOrEmpty treats a box that holds only spaces as filled, so a blank-looking
-            // volume ID still passes.
-            if (!this.Validate(txtSnapshotVolumeID, !string.IsNullOrEmpty(txtSnapshotVolumeID.Text),
+            // A box that is empty or holds only white space counts as missing its volume ID.
+            string volumeID = txtSnapshotVolumeID.Text;
+            bool hasVolumeID = !string.IsNullOrEmpty(volumeID) && volumeID.Trim().Length > 0;
+
+            // The user may have collapsed the snapshot expander, so it is opened before the
+            // missing volume ID is reported.
+            if (!hasVolumeID)
+                this.snapshotExpander.IsExpanded = true;
+
+            if (!this.Validate(txtSnapshotVolumeID, hasVolumeID,
                               R.ErrorEC2MissingVolumeID))
                 return;
 
